The line chart decides on its own whether alarm zones are shown. They always start visible, and the only way to change that is the toolbox button inside the chart. A page that wants a chart to open with the zones hidden has no way to ask for it. A page also never learns when the user toggles them, so it cannot remember the choice or restore it when the chart is rebuilt. The chart should accept the alarm-zone visibility from its parent and report toolbox toggles back, so `@bind-ShowAlarmZones` works. Existing pages that set nothing must behave exactly as today.

Today the alarm-zone state lives only in `_optionsInternal`. The initializer sets `ShowAlarmZones = true`, and the only code that touches it afterwards is `ToolClickAlarmZones`, which the script calls from the toolbox. That method flips the flag and redraws. Nothing from the parent ever reaches that flag, and nothing leaves the component when it changes. The only parameters are `Options`, `Width`, `Height` and `ExportToCsvRequest`. So a page cannot choose the starting state and cannot observe the user's choice.

The natural Blazor shape for this is a two-way bindable parameter pair. One part is a `bool ShowAlarmZones` parameter defaulting to `true`. The other is an `EventCallback<bool> ShowAlarmZonesChanged`, which lets `@bind-ShowAlarmZones` work. The default of `true` matches the current initializer, so callers that pass nothing keep shown zones on the first draw. That covers the component that opens a `LineChart` from the device measure page and the test that renders it with only `Options`.

The tricky part is how the parameter meets the toolbox toggle. `OnParametersSet` runs on every parent render, not only when values change. Suppose I copied `ShowAlarmZones` into `_optionsInternal` unconditionally there. Then a parent that does not bind the parameter would pass `true` on each re-render and silently undo a toolbox click that hid the zones. Today a toolbox toggle survives parent re-renders, so that would be a regression. Instead I keep a private `_appliedShowAlarmZones`, starting at `true` like the parameter default and the initializer. `OnParametersSet` copies the parameter into `_optionsInternal` only when it differs from that last applied value, and then records it. The parameter wins whenever the parent actually changes it, and the toolbox wins otherwise.

The toolbox path must not update `_appliedShowAlarmZones`. If it did, an unbound parent passing `true` would now differ from the stored `false` and reset the toggle. Leaving it alone still gives correct results in the bound case. After a click that hides the zones, the bound parent passes `false`. That differs from the applied `true`, so it is written through, which is a no-op because the flag is already `false`, and the applied value becomes `false`. A second click shows the zones again, the parent passes `true`, and the same thing happens the other way round.

Take two examples. First, a parent renders the chart with `ShowAlarmZones` set to `false`. Under the present code that is impossible, and the first draw always hands the script `ShowAlarmZones = true`. Under the new code the first `OnParametersSet` sees `false` against the applied `true`, sets the flag to `false`, and the first draw after the module import sends `false`. Second, a parent that does not bind the parameter re-renders after the user hid the zones. The parameter is `true` and the applied value is `true`, so nothing is overwritten and the zones stay hidden, exactly as now.

In `ToolClickAlarmZones` I keep the flip and the immediate redraw. After that I invoke `ShowAlarmZonesChanged` with the new flag value. I notify after drawing so the user sees the result at once, whatever the parent does with the callback. If no delegate is attached, `InvokeAsync` on a default `EventCallback` does nothing, so unbound callers pay nothing. When the parent is bound, the callback re-renders the parent. That re-runs `OnParametersSet`, which already sets `_forceRender`, so one more draw follows. This is the same thing that already happens on any parent re-render, so I accept it rather than add a special case.

I considered letting the parameter alone drive the state, so that the toolbox only raises the callback and waits for the parent to push the value back. That breaks every existing unbound use, because clicking the button would do nothing visible. I also considered keying off parameter equality with the current internal flag instead of a stored last value. That still lets an unbound parent's constant `true` override a hidden state, so it is wrong for the same reason as the unconditional copy.

A parameter change redraws without any extra work. `OnParametersSet` sets `_forceRender` before my new check, and `OnAfterRenderAsync` draws when `_isReady && _forceRender`. So a parent switching the value between renders gets a redraw with the new flag. Before the module is imported, the value simply waits in `_optionsInternal` for the first draw. The initializer stays at `true`, but its summary comment now says the zones start as the parameter says, so that comment remains accurate.

Tests should pin down four things. Rendering with `ShowAlarmZones` set to `false` must make the `rms_chart.linechart` invocation carry an internal options object whose `ShowAlarmZones` is `false`. Calling `ToolClickAlarmZones` must invoke `ShowAlarmZonesChanged` with `false` when starting from the default. After a toolbox click, re-rendering an unbound chart with unchanged parameters must still send `false`. Changing the parameter from `true` to `false` and back must redraw with the matching flag each time. The existing render with only `Options` should still draw with zones shown.

Nothing else about the component changes. Export, reload, the viewport-driven icon flag, disposal and the rendered div keep their current behaviour. The script still receives the same internal options shape, because only the value of the existing `ShowAlarmZones` flag can now come from the parent.

@@ -21,8 +21,8 @@
     public class LineChart : ComponentBase, IAsyncDisposable
     {
         /// <summary>
-        /// The script receives these flags on every draw; alarm zones start shown and toolbox icons
-        /// start at normal size.
+        /// The script receives these flags on every draw; alarm zones start as the ShowAlarmZones
+        /// parameter says (shown by default) and toolbox icons start at normal size.
         /// </summary>
         private readonly LineChartOptionsInternal _optionsInternal = new()
         {
@@ -36,6 +36,13 @@
         /// and RenderChartAsync clears it.
         /// </summary>
         private bool _forceRender = true;
+
+        /// <summary>
+        /// The ShowAlarmZones value last taken over into _optionsInternal. The parameter is applied
+        /// only when it differs from this, so a parent that does not bind it and re-renders does not
+        /// undo a toolbox toggle.
+        /// </summary>
+        private bool _appliedShowAlarmZones = true;
 
         private DotNetObjectReference<LineChart>? _selfJsReference;
         private IJSObjectReference? _module;
@@ -51,6 +58,14 @@
         [Parameter] public required Task<LineChartOptions> Options { get; set; }
         [Parameter] public string Width { get; set; } = "100%";
         [Parameter] public string Height { get; set; } = "400px";
+
+        /// <summary>
+        /// Whether alarm zones are shown. A change from the parent redraws the chart; a toolbox
+        /// click flips the value and reports it through ShowAlarmZonesChanged, so the parameter
+        /// can be bound two-way.
+        /// </summary>
+        [Parameter] public bool ShowAlarmZones { get; set; } = true;
+        [Parameter] public EventCallback<bool> ShowAlarmZonesChanged { get; set; }
 
         [Parameter] public EventCallback ExportToCsvRequest { get; set; }
 
@@ -69,6 +84,8 @@
             // round.
             _optionsInternal.ShowAlarmZones = !_optionsInternal.ShowAlarmZones;
             await RenderChartAsync();
+            // Tells a bound parent about the new state; without a delegate this does nothing.
+            await ShowAlarmZonesChanged.InvokeAsync(_optionsInternal.ShowAlarmZones);
         }
 
         [JSInvokable]
@@ -130,6 +147,12 @@
         protected override void OnParametersSet()
         {
             _forceRender = true;
+            if (ShowAlarmZones != _appliedShowAlarmZones)
+            {
+                // Only a changed parameter overrides the current toggle state.
+                _optionsInternal.ShowAlarmZones = ShowAlarmZones;
+                _appliedShowAlarmZones = ShowAlarmZones;
+            }
         }
 
         private async Task RenderChartAsync()
